Code that waits for the advertising id is told only that the request is over, not how it went. A platform that does not support the request, a request that ends without an id, and a user who has tracking switched off are hard to tell apart, and the error text goes only to the log. Let a waiting caller receive the id, the tracking flag, the error text and a clear outcome for the very request it waited on, so it can decide whether asking again makes sense. Existing RetrieveId callers must keep working unchanged.

The queue of waiting callers holds plain Action delegates, and when a request finishes each one is invoked with no argument. That is enough to say "it is over" and nothing more. The handler does receive an id, a tracking flag and an error text from the platform, but the error text is only concatenated into the Debug.Log line. A caller that wants to react to a failure has nothing in its hands to react to.

The gap matters because a tracking flag of false is ambiguous. When RequestAdvertisingIdentifierAsync returns false, the present code calls the handler itself with a null id, false and "Advertising id request not supported". A user who has limited tracking also produces false, through the normal route. In Lifecycle.cs the callback given to RetrieveId takes no parameters, and the code there consults TrackingEnabled and AdvertiserId on the shared instance, which is fine for sending a transaction but says nothing about why there might be none to send.

I want three outcomes, because they call for three reactions. Available means a non-empty id arrived. Missing means the platform accepted the request but finished it without an id, with or without an error text, so a later attempt may be worthwhile. NotSupported means the platform rejected the request outright, so repeating it is pointless. A single success flag would merge the last two, and that is precisely the distinction a retry decision needs.

Only retrieveId knows that the request was rejected, because only it sees the boolean return value. The handler has to keep its three parameters to match the delegate Unity expects, so it cannot take the outcome as a fourth. I therefore move the finishing work into completeRequest, which does take it. The handler becomes a thin step that derives Available or Missing from the id, and the rejection branch calls completeRequest directly with NotSupported. Recognising rejection by comparing the error text would avoid the extra method, but it would tie behaviour to a message meant for people.

For classifying the platform's answer I look at the id alone and not at the error text. An id that arrives alongside some message is still usable, and the message travels in ErrorMsg for anyone who cares. An empty id without a message is not usable, however quiet the platform was about it. Using string.IsNullOrEmpty covers both null and the empty string.

The tempting small solution is a property on the manager holding the last outcome, read from inside the existing callback. That is fragile here. Reading AdvertiserId with an empty id starts a new request, so one callback in the queue can set off another request before the next callback in the same loop has run. On a platform that rejects requests, the nested one even finishes synchronously. Shared state could then describe a different request from the one being reported. Handing every callback the same result object, built once before the loop and with private setters, removes that question.

The queue then needs a single element type, Action of AdvertiserIdResult. RetrieveId stays with its signature and wraps its delegate in a lambda that ignores the result, so both kinds of caller share one list and are invoked in the order they were queued. Keeping two lists would lose that order or need extra bookkeeping to restore it. A null delegate given to RetrieveId still fails only when it is invoked, as it does now, because the wrapper does not touch it earlier.

I give the new entry point its own name, RetrieveResult, and do not overload RetrieveId. A parameterless lambda would resolve correctly against an overload, but an anonymous delegate written without a parameter list converts to both delegate types and would become ambiguous. A separate name keeps every existing call compiling whatever form its argument takes, and it also says at the call site that the outcome is wanted.

Take a platform that rejects the request. Under the present lines the handler runs with null, false and "Advertising id request not supported", and the waiting callback is invoked as cb() with nothing. Under the new lines completeRequest gets the same three values plus NotSupported, and a RetrieveResult callback receives an object whose AdvertiserId is null, TrackingEnabled is false, ErrorMsg is that text and Outcome is NotSupported. A RetrieveId callback is still invoked with no argument, at the same synchronous moment.

Now take an accepted request. If the platform answers with "abc-123", true and an empty message, the callback today learns only that something arrived; with the change it gets "abc-123", true and Available. If the answer is an empty id, false and an empty message, today's callback is invoked in exactly the same way as before, whereas the new one sees Missing. An empty id with a message also gives Missing, with the message preserved.

One hazard deserves a comment in the code. Because a rejected request completes synchronously, a callback that always asks again from within itself recurses: retrievingId is already cleared, so a fresh request starts, is rejected, and invokes the callback again. That is possible with RetrieveId today as well. I do not block it, since a callback may have a legitimate reason to ask again after Missing, but NotSupported now gives it something to stop on, and the comment on RetrieveResult says so. The comment in the rejection branch must also name completeRequest, since that is what runs there now.

Tests should pin the mapping of each outcome, including null and empty ids and an id accompanied by a message. They should also queue a RetrieveId and a RetrieveResult callback on one request and check that each fires once, in order. The most valuable case is a first callback that starts another request while a second one is still waiting in the loop: the second must receive the original result. The static call to Application probably means such tests need a small seam or have to run on a device.

@@ -2,7 +2,8 @@
  * Caches the platform advertising identifier and tracking flag obtained through Unity's
  * Application.RequestAdvertisingIdentifierAsync. Only one request runs at a time, guarded by
  * retrievingId. Callers either read AdvertiserId, which starts a request when the id is empty, or
- * pass a callback to RetrieveId that fires when the result arrives.
+ * pass a callback to RetrieveId or RetrieveResult that fires when the result arrives. The latter
+ * also tells the callback how the request ended.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,36 @@
 
 namespace aldetor
 {
+    // Available: a non-empty id arrived. Missing: the request was accepted but ended without an id.
+    // NotSupported: the platform rejected the request, so asking again is pointless.
+    public enum AdvertiserIdOutcome
+    {
+        Available,
+        Missing,
+        NotSupported
+    }
+
+    // What a single finished request delivered.
+    public class AdvertiserIdResult
+    {
+        public string AdvertiserId { get; private set; }
+        public bool TrackingEnabled { get; private set; }
+        public string ErrorMsg { get; private set; }
+        public AdvertiserIdOutcome Outcome { get; private set; }
+
+        public AdvertiserIdResult(
+            string _advertiserId,
+            bool _trackingEnabled,
+            string _errorMsg,
+            AdvertiserIdOutcome _outcome)
+        {
+            AdvertiserId = _advertiserId;
+            TrackingEnabled = _trackingEnabled;
+            ErrorMsg = _errorMsg;
+            Outcome = _outcome;
+        }
+    }
+
     public class AdvertiserIdManager
     {
         private static AdvertiserIdManager instance;
@@ -33,7 +64,7 @@
         private bool trackingEnabled;
         private bool retrievingId;
 
-        private List<Action> callbacks = new List<Action>();
+        private List<Action<AdvertiserIdResult>> callbacks = new List<Action<AdvertiserIdResult>>();
 
         #endregion
 
@@ -65,16 +96,26 @@
                 retrievingId = true;
                 if (!Application.RequestAdvertisingIdentifierAsync(advertiserIdCallback))
                 {
-                    // When the platform rejects the request, the handler runs right away with a
+                    // When the platform rejects the request, completeRequest runs right away with a
                     // null id, which also clears retrievingId and fires queued callbacks
                     // synchronously.
-                    advertiserIdCallback(null, false, "Advertising id request not supported");
+                    completeRequest(null, false, "Advertising id request not supported",
+                        AdvertiserIdOutcome.NotSupported);
                 }
             }
         }
 
         public void RetrieveId(
             Action _callback)
+        {
+            RetrieveResult(result => _callback());
+        }
+
+        // Like RetrieveId, but hands the callback the result of the request it waited for. A callback
+        // that asks again should stop on NotSupported: a rejected request completes synchronously,
+        // so repeating it from within the callback would recurse without end.
+        public void RetrieveResult(
+            Action<AdvertiserIdResult> _callback)
         {
             // While a request is running, the callback is queued for its result.
             if (!retrievingId)
@@ -95,6 +136,19 @@
             bool _trackingEnabled,
             string _errorMsg)
         {
+            // Only the id decides: an id that comes with a message is still usable.
+            AdvertiserIdOutcome outcome = string.IsNullOrEmpty(_advertisingId)
+                ? AdvertiserIdOutcome.Missing
+                : AdvertiserIdOutcome.Available;
+            completeRequest(_advertisingId, _trackingEnabled, _errorMsg, outcome);
+        }
+
+        private void completeRequest(
+            string _advertisingId,
+            bool _trackingEnabled,
+            string _errorMsg,
+            AdvertiserIdOutcome _outcome)
+        {
             retrievingId = false;
 
             advertiserId = _advertisingId;
@@ -102,14 +156,19 @@
 
             Debug.Log("### Got advertiser info: " + _advertisingId + " " + _trackingEnabled + " " + _errorMsg);
 
+            // Built once for all callbacks, so one that starts another request cannot change what
+            // the remaining ones are told.
+            AdvertiserIdResult result = new AdvertiserIdResult(
+                _advertisingId, _trackingEnabled, _errorMsg, _outcome);
+
             // The list is swapped before invoking, so a callback that calls RetrieveId again
             // queues into the new list instead of altering the one being iterated.
-            List<Action> tmpCB = callbacks;
-            callbacks = new List<Action>();
+            List<Action<AdvertiserIdResult>> tmpCB = callbacks;
+            callbacks = new List<Action<AdvertiserIdResult>>();
             for (int i = 0; i < tmpCB.Count; i++)
             {
-                Action cb = tmpCB[i];
-                cb();
+                Action<AdvertiserIdResult> cb = tmpCB[i];
+                cb(result);
             }
         }
     }
